The collection profile window decides whether a collection is already unlocked, ready for unlock or neither in two separate places: once for the hints and the button, and again when unlock is pressed. These checks can drift apart.

The not-enough-coins notice is also unreliable. A second failed click is closed early by the first click's timer. A refresh or closing the window leaves the old timer armed. The timer finds its method by a name string.

The three states should be decided in one place. The notice should always stay up for two full seconds after the latest failed click and close cleanly on a refresh or on exit. Texts, keys and prices stay as they are.

The window shows one collection in one of three states, and today that state is worked out twice. UpdateWindow runs an if / else-if / else chain on IsUnlocked and IsReadyForUnlock. That chain sets buttonIsActive, bigHint and buttonHint, with the price test nested inside the ready branch. OnUnlockClick then repeats the rule as `!collection.IsUnlocked() && collection.IsReadyForUnlock()`. The two read the same way today. Still, anyone who changes the meaning of "ready" in one place has to remember the other. A mismatch would show a button that does nothing, or accept a click on a state that has no button.

The notice handling is the part that actually misbehaves. On a failed click, OnUnlockClick turns notEnoughtCoinsPanel on and calls `Invoke("HideNotification", 2.0f)`. Nothing cancels an earlier pending call, so each failed click adds one more timer. Take a price of 50 and a balance of 40. A click at t=0 schedules a hide at t=2. A second click at t=1.5 schedules another at t=3.5, but the first timer still fires at t=2. The notice the player just asked for disappears after half a second, which reads as a glitch. UpdateWindow turns the panel off on every refresh but leaves the timer running. So a LEVEL_PARTS_CHANGE at t=1 followed by a failed click at t=1.5 gives the same half-second notice. The call also depends on the literal "HideNotification". The comment next to it admits that a rename would silently leave the notice open forever.

I want one method to decide the state, and every reader to ask it. I will add a small private enum with Locked, ReadyForUnlock and Unlocked, and a GetUnlockState that checks IsUnlocked first and IsReadyForUnlock second, exactly in today's order. An unlocked collection that also reports ready still counts as unlocked, as it does now. OnUnlockClick then compares against UnlockState.ReadyForUnlock. That is the same condition as today, since "not unlocked and ready" is precisely what the ordered checks return as ReadyForUnlock.

The text side becomes two small helpers, GetBigHint and GetButtonHint. Each switches on the state, and UpdateWindow just assigns their results and derives buttonIsActive as "state is ReadyForUnlock". The keys, the `unlockPrice > 0` threshold and the `{price}` replacement all move over unchanged. An unlocked collection still gets "CollectionProfileHint4" and an empty button hint. A ready collection priced at 50 still gets "CollectionProfileHint3" and "CollectionProfileButtonHint2" with "50" in place of `{price}`. A ready collection priced at 0 or less still gets "CollectionProfileHint2" and "CollectionProfileButtonHint1". Anything else gets "CollectionProfileHint1" and an empty button hint. The fields buttonIsActive, bigHint and buttonHint stay, and the three lines that push them into the button and the Text components stay as they are.

I considered keeping the chain in UpdateWindow and only pulling out a boolean like IsUnlockable for the click handler. That would remove the duplicated condition but still leave the state spread across nested ifs. Splitting hint and button text by state keeps each piece short, and it makes a fourth state cheap to add later.

For the notice I considered a coroutine with a stored handle, which gives precise control. But coroutines stop when the window's GameObject is deactivated, and Hide probably does something like that. The notice could then be left on with no timer at all. Invoke is simpler and already in use here. What it lacks is cancellation and a safe method reference. So I keep Invoke but go through `nameof(HideNotification)`. A rename then either updates the reference or fails to compile. Every show first calls `CancelInvoke(nameof(HideNotification))`, so only the latest timer is ever pending.

Showing becomes ShowNotification: it turns the panel on, cancels any pending hide and schedules a new one after a NotificationDuration constant of 2.0f. That is the same two seconds as today, just named once. Closing becomes CloseNotification, which cancels the pending hide and then calls HideNotification, so the deactivation code lives in one place. HideNotification keeps its name and body, since it is still what the timer calls.

UpdateWindow calls CloseNotification where it used to call SetActive(false) directly. The early return for a null collection still comes first, so nothing changes there. OnExitClick calls CloseNotification before Hide. The window then closes with no notice on it and no timer left to fire into a hidden panel.

With the new code, the example of a 50 price and a 40 balance behaves as expected. A click at t=0 shows the notice and schedules a hide at t=2. A click at t=1.5 cancels that and schedules one at t=3.5, so the notice stays up two full seconds after the latest click. If a LEVEL_PARTS_CHANGE arrives at t=1, the refresh closes the notice and cancels its timer. A click at t=1.5 then shows it until t=3.5. With a balance of exactly 50 the `totalCoins >= unlockPrice` test passes as before. UnlockLastCollectionPart is called and the button is hidden immediately.

The comments need care. The one about Invoke depending on a name string is no longer true, so it goes. The refresh comment in UpdateWindow now also says the pending timer is dropped. The price comment moves with the price logic into GetBigHint. GetButtonHint gets a short note that it follows the same rule. The click comment now says it acts only in the ready-for-unlock state, the same state that shows the button.

Nothing public changes. MainScene assigns exitButton, unlockButton, panel, captionText, hintText, buttonHintText, and it reads notEnoughtCoinsPanel. UiController calls ShowWindow with a collection. All of these keep their names and types. The enum and the new helpers are private, and Start and OnDestroy are untouched. Using nameof needs no new import, and CancelInvoke and Invoke come from MonoBehaviour, which the class already uses.

A test should pin down the state mapping and the timer behaviour. For the mapping, each of the three states, plus a ready collection with prices 0 and 50, should give the expected hint keys, button visibility and `{price}` text. For the timer, a collection with price 50 and a balance of 49 should keep the notice active after two failed clicks 1.5 seconds apart, until two seconds after the second click. A refresh should turn the notice off and leave no pending invoke, which IsInvoking can check. A balance of 50 should still unlock and hide the button.

@@ -13,6 +13,13 @@
 
 public class CollectionProfileWindowController : WindowController
 {
+    private enum UnlockState
+    {
+        Locked,
+        ReadyForUnlock,
+        Unlocked
+    }
+
     public Button exitButton;
     public Button unlockButton;
     public CollectionProfileCollectionPanel panel;
@@ -25,6 +32,9 @@
     private bool buttonIsActive;
     private string buttonHint;
     private string bigHint;
+
+    // How long the not-enough-coins notice stays up after the latest failed click.
+    private const float NotificationDuration = 2.0f;
 
     public CollectionProfileWindowController()
     {}
@@ -56,6 +66,7 @@
 
     private void OnExitClick()
     {
+        CloseNotification();
         Hide();
     }
 
@@ -66,8 +77,9 @@
             return;
         }
 
-        // Each refresh also closes any not-enough-coins notice still open from an earlier click.
-        notEnoughtCoinsPanel.SetActive(false);
+        // Each refresh also closes any not-enough-coins notice still open from an earlier click
+        // and drops its pending timer.
+        CloseNotification();
 
         // The display name comes from a key built from the collection id and is put into the
         // caption template in place of {name}.
@@ -75,45 +87,71 @@
         string text = LocalizationManager.GetTranslation("CollectionProfileCaption").Replace("{name}", name);
         captionText.text = text;
 
-        if (collection.IsUnlocked())
-        {
-            buttonIsActive = false;
-            bigHint = LocalizationManager.GetTranslation("CollectionProfileHint4");
-            buttonHint = string.Empty;
-        }
-        else if (collection.IsReadyForUnlock())
-        {
-            buttonIsActive = true;
-            // A price of zero or less counts as free and uses the hints without {price}; a price
-            // of 50 puts "50" into both the big hint and the button hint.
-            if(collection.unlockPrice > 0)
-            {
-                bigHint = LocalizationManager.GetTranslation("CollectionProfileHint3").Replace("{price}", collection.unlockPrice.ToString());
-                buttonHint = LocalizationManager.GetTranslation("CollectionProfileButtonHint2").Replace("{price}", collection.unlockPrice.ToString());
-            }
-            else
-            {
-                bigHint = LocalizationManager.GetTranslation("CollectionProfileHint2");
-                buttonHint = LocalizationManager.GetTranslation("CollectionProfileButtonHint1");
-            }
-        }
-        else
-        {
-            buttonIsActive = false;
-            bigHint = LocalizationManager.GetTranslation("CollectionProfileHint1");
-            buttonHint = string.Empty;
-        }
+        UnlockState state = GetUnlockState();
+        buttonIsActive = state == UnlockState.ReadyForUnlock;
+        bigHint = GetBigHint(state);
+        buttonHint = GetButtonHint(state);
 
         unlockButton.gameObject.SetActive(buttonIsActive);
         hintText.text = bigHint;
         buttonHintText.text = buttonHint;
     }
 
+    // The three states of the window: already unlocked, ready for unlock, or neither. The hints,
+    // the button and the click handler all take the state from here, so they cannot disagree.
+    private UnlockState GetUnlockState()
+    {
+        if (collection.IsUnlocked())
+        {
+            return UnlockState.Unlocked;
+        }
+        if (collection.IsReadyForUnlock())
+        {
+            return UnlockState.ReadyForUnlock;
+        }
+        return UnlockState.Locked;
+    }
+
+    private string GetBigHint(UnlockState state)
+    {
+        switch (state)
+        {
+            case UnlockState.Unlocked:
+                return LocalizationManager.GetTranslation("CollectionProfileHint4");
+            case UnlockState.ReadyForUnlock:
+                // A price of zero or less counts as free and uses the hints without {price}; a price
+                // of 50 puts "50" into both the big hint and the button hint.
+                if (collection.unlockPrice > 0)
+                {
+                    return LocalizationManager.GetTranslation("CollectionProfileHint3").Replace("{price}", collection.unlockPrice.ToString());
+                }
+                return LocalizationManager.GetTranslation("CollectionProfileHint2");
+            default:
+                return LocalizationManager.GetTranslation("CollectionProfileHint1");
+        }
+    }
+
+    private string GetButtonHint(UnlockState state)
+    {
+        switch (state)
+        {
+            case UnlockState.ReadyForUnlock:
+                // Same price rule as the big hint.
+                if (collection.unlockPrice > 0)
+                {
+                    return LocalizationManager.GetTranslation("CollectionProfileButtonHint2").Replace("{price}", collection.unlockPrice.ToString());
+                }
+                return LocalizationManager.GetTranslation("CollectionProfileButtonHint1");
+            default:
+                return string.Empty;
+        }
+    }
+
     private void OnUnlockClick()
     {
-        // Clicks do something only for a collection that is not yet unlocked but is ready for
-        // unlock.
-        if(!collection.IsUnlocked() && collection.IsReadyForUnlock())
+        // Clicks do something only in the ready-for-unlock state, the same state that shows the
+        // button.
+        if (GetUnlockState() == UnlockState.ReadyForUnlock)
         {
             // An equal balance is enough: with a price of 50, a balance of 50 unlocks, while 49
             // shows the notice.
@@ -125,12 +163,18 @@
             }
             else
             {
-                notEnoughtCoinsPanel.SetActive(true);
-                // Invoke finds the method by its name string, so renaming HideNotification would
-                // stop the notice from closing.
-                Invoke("HideNotification", 2.0f);
+                ShowNotification();
             }
         }
+    }
+
+    private void ShowNotification()
+    {
+        notEnoughtCoinsPanel.SetActive(true);
+        // A repeated failed click restarts the full duration instead of being cut short by the
+        // timer of an earlier click.
+        CancelInvoke(nameof(HideNotification));
+        Invoke(nameof(HideNotification), NotificationDuration);
     }
 
     void HideNotification()
@@ -138,6 +182,12 @@
         notEnoughtCoinsPanel.SetActive(false);
     }
 
+    private void CloseNotification()
+    {
+        CancelInvoke(nameof(HideNotification));
+        HideNotification();
+    }
+
     private void OnLevelPartsChange()
     {
         UpdateWindow();
